Several checks in the location tests that are meant to prove that something does not happen are too weak to catch a regression. The no-movement check with the inventory open takes its reference position only after D has been held for half a second. Refused crafts look at a single slot or item. The claim that the axe button was green before the items went is never asserted. Pressing E away from the apple, on an emptied spot or on a felled tree is never tried. These refusals and limits should be checked against a baseline taken before the action, so that a pickup, gather, craft or step that should not happen fails a test.

These tests mostly show that actions succeed: apples get picked up, stone and wood get gathered, rope gets crafted, the chest is saved and reloaded, and the player walks. Each action also has a matching refusal, and those are tested loosely. Where a refusal is checked, the reference value is often taken after the point where the unwanted change could already have happened. In other places the refusal is only described in a comment and never asserted.

The clearest case is the movement check with the inventory open. The present code runs "key I", "hold D", "wait 0.5" in one call, then records the position as still, waits another 0.5 s, releases D, closes the inventory, and compares. Suppose the player takes a step in the first half second, say 0.3 units toward D, and then stops for any reason. still already holds the moved position, the final position equals it, and the test passes. The comment says holding D with the inventory open does not move the player, but the check only shows that the player is not moving in the second half second. I will open the inventory on its own, take the position before D goes down, and then compare at 0.5 s and at 1 s. I will also assert that the animator speed stays 0 while D is held. The stopped-joystick check just above already uses the same speed measure. With the 0.3-unit slip, the new check fails at 0.5 s. With a correct block, all three positions are equal and the speed reads 0.

The same section has a smaller gap. After "up UI/Joystick" and a 1 s wait, the test asserts only that the animator speed is 0. It never checks that the transform has actually stopped. I will take that position, wait 0.5 s, and require it to be unchanged. Later checks also rely on this, because they measure from wherever the player comes to rest.

At the end of the movement test, maxSpeed is shown to drop to 0.01 with 20 in Slot2, but nothing shows that the cap holds the player back. The inventory is closed there after the "key I", "key I" pair, so W should act. I will hold W for 0.5 s and require the distance travelled to stay under 0.05. At 0.01 per second, half a second allows about 0.005, so the bound leaves room for physics jitter. A player that ignored maxSpeed would cover more than a unit, as the first W hold in the same test shows with walked.x > 1.

The pickup test starts by moving straight to 5,0,5. So nothing shows that pickup depends on distance, and the highlight is never shown to be off before the player comes near. The comment says the highlight "shows" at 5,0,5. I will first assert that it is inactive at the start position. Then I will press E there and wait 1.1 s, and require Slot1 to still hold 5, xp to equal its starting value and the DroppedApple object to still exist. The count of 5 comes from the line that follows: after 1 s at the apple, Slot1 still holds 5. I take xp as a baseline rather than a literal because the file never states the seeded xp. The chest test already relies on E at the start position leaving the chest shut, so the start position is probably not near anything else that E acts on.

After the pile is gone, I will press E again on the same spot and require Slot1 to stay at 8 and xp at 5. This catches a pickup that counts down a stale reference, or keeps a proximity hit after the object is destroyed. The same applies at the tree. Once Find("Tree") returns null, E at -5,0,5 followed by 2.1 s must leave Slot2 at 9 and the level and xp at (2, 7f). I reuse the tuple form the test already uses for that pair.

In the crafting test, the first CraftButton press with a red axe button checks only that Slot2 wood stays at 5. Taking no wood is not the whole refusal. I will also assert that the inventory holds none of item 6. The later lines use item 6 as what the axe produces, so the first refusal should check it as well.

The second refusal, with item 5 removed again, checks the button colour and the absence of item 6, but not the ingredients. The AddItem calls just above add two of item 4 and two of item 5, and that turns the axe green. Given the axe's cost rows of wood and stone, item 4 is probably wood and item 5 stone. That means Slot2 no longer holds 1 at that point, so I must not write a literal for it. I will instead record FindItemInPocket for item 4 and Slot2's amount before the press, and require both to be unchanged afterwards. A craft that deducts ingredients and only then finds the stone missing would fail here. I declare the item-4 count with var because the file only compares that method's result with 0. That does not settle whether it returns int or float. Slot amounts are compared inside tuples against int literals, so amount is int.

The last crafting block has a comment that says "The button was green when the axe was selected". Nothing asserts that. If the axe were red at that moment, the block would only repeat the previous refusal and would not test what its comment claims, namely that CraftButton rechecks resources at press time and does not trust the earlier colour. I will split the combined Run call into steps. After the axe click I assert green. After the first U I assert that the craft panel is inactive, while item 5 is removed. After the second U I assert that it is active again, and only then press CraftButton. Running the same commands in separate Run calls keeps their order, so the behaviour under test is the same. The final check of no item 6 stays, and I add the same unchanged-ingredients checks as before. I update the comment to say so.

I considered a refused rope craft at amount 6, since the test shows the red button there without pressing it. I left it out. A refused press might reset the chosen amount, and the MinusOne and successful craft that follow depend on that amount staying at 6. Adding the press would make the rope assertions rest on behaviour the test does not pin down. The chest test already has before-and-after checks on the file and on the panel state, so it needs nothing for this purpose.

None of the existing assertions is dropped or loosened. Every original check is still there with the same expected values. The new ones only add preconditions and baselines. Timings follow the file's existing waits: 1.1 s covers a pickup step, 2.1 s a gather action, 0.5 s a movement window.

The main edge cases are baselines that are themselves uncertain. For the starting xp and item 4 I record values instead of guessing them. For Vector3 comparisons I keep Assert.Equal, which the file already uses, and I use a distance bound only where motion is expected to be tiny rather than zero. The heavy-load walk uses Vector3.Distance from UnityEngine, which the file already imports.

@@ -18,6 +18,15 @@
     {
         StartInLocation();
         Inventory inv = Get<Inventory>("Player");
+        // From the start position the apple is out of reach: its highlight is hidden, and E there
+        // neither picks it up nor gives xp. Without this the later amounts could come from a
+        // pickup that ignores distance.
+        float startXp = inv.xp;
+        Assert.False(Find("DroppedApple/Highlight").activeSelf);
+        Run("key E", "wait 1.1");
+        Assert.Equal(5, Slot("Slot1").amount);
+        Assert.Equal(startXp, inv.xp);
+        Assert.NotNull(Find("DroppedApple"));
         // Standing at 5,0,5 puts the player by the dropped apple, so the HUD icon becomes pickup
         // and its highlight shows.
         Run("set Player Transform.position 5,0,5", "wait 0.1");
@@ -30,6 +39,10 @@
         Run("wait 1.1");
         Assert.Equal(8, Slot("Slot1").amount);
         Assert.Null(Find("DroppedApple"));
+        Assert.Equal(5, inv.xp);
+        // With the pile gone, E on the same spot starts nothing: Slot1 stays at 8 and xp at 5.
+        Run("key E", "wait 1.1");
+        Assert.Equal(8, Slot("Slot1").amount);
         Assert.Equal(5, inv.xp);
 
         // Gathering stone puts 2 into Slot5 and raises xp from 5 to 11.
@@ -51,6 +64,10 @@
         Assert.Equal(RigidbodyConstraints.None, Get<Rigidbody>("Tree").constraints);
         Run("wait 5");
         Assert.Null(Find("Tree"));
+        // Once the tree is gone, E where it stood gathers nothing more: wood, level and xp stay.
+        Run("key E", "wait 2.1");
+        Assert.Equal(9, Slot("Slot2").amount);
+        Assert.Equal((2, 7f), ((int)inv.lvl, inv.xp));
     }
 
     [Fact]
@@ -68,8 +85,10 @@
             TextOf("UI/Craft/CraftPanel/Resources/Row2/Name"), TextOf("UI/Craft/CraftPanel/Resources/Row2/Amount/Need")));
         Assert.Equal(("Топор", "axe"), (TextOf("UI/Craft/CraftPanel/ItemName"), Get<Image>("UI/Craft/CraftPanel/ItemIcon").sprite.name));
         Assert.Equal(Color.red, Get<Image>("UI/Craft/CraftPanel/Craft").color);
+        // A refused craft leaves everything as it was: the wood stays at 5 and no item 6 appears.
         Run("call UI/Craft CraftManager.CraftButton");
         Assert.Equal(5, Slot("Slot2").amount);
+        Assert.Equal(0, Get<Inventory>("Player").FindItemInPocket(Play.Content.Items[6]));
 
         // Two PlusOne presses show an amount of 6 and a red button. After one MinusOne the craft
         // goes ahead: wood in Slot2 drops from 5 to 1 and Slot5 holds 4 rope.
@@ -84,19 +103,31 @@
         Get<Inventory>("Player").AddItem(Play.Content.Items[5], 2);
         Run("click UI/Craft/CraftPanel/List/ToolsPanel/Axe");
         Assert.Equal(Color.green, Get<Image>("UI/Craft/CraftPanel/Craft").color);
-        // With item 5 removed again, the button is red and CraftButton makes no item 6.
+        // With item 5 removed again, the button is red and CraftButton makes no item 6. The
+        // refusal also takes nothing: item 4 and the wood in Slot2 stay as they were.
         Get<Inventory>("Player").RemoveItems(Play.Content.Items[5], 2);
+        var itemFour = Get<Inventory>("Player").FindItemInPocket(Play.Content.Items[4]);
+        int wood = Slot("Slot2").amount;
         Run("click UI/Craft/CraftPanel/List/ToolsPanel/Axe", "call UI/Craft CraftManager.CraftButton");
         Assert.Equal(Color.red, Get<Image>("UI/Craft/CraftPanel/Craft").color);
         Assert.Equal(0, Get<Inventory>("Player").FindItemInPocket(Play.Content.Items[6]));
-        // The button was green when the axe was selected, but the items are removed while the
+        Assert.Equal(itemFour, Get<Inventory>("Player").FindItemInPocket(Play.Content.Items[4]));
+        Assert.Equal(wood, Slot("Slot2").amount);
+        // The button is green when the axe is selected, but the items are removed while the
         // panel is shut and reopened with U. CraftButton still makes nothing, so it checks
-        // resources at press time and not the earlier colour.
+        // resources at press time and not the earlier colour; item 4 and the wood stay too.
         Get<Inventory>("Player").AddItem(Play.Content.Items[5], 2);
-        Run("click UI/Craft/CraftPanel/List/ToolsPanel/Axe", "key U");
+        Run("click UI/Craft/CraftPanel/List/ToolsPanel/Axe");
+        Assert.Equal(Color.green, Get<Image>("UI/Craft/CraftPanel/Craft").color);
+        Run("key U");
+        Assert.False(Find("UI/Craft/CraftPanel").activeSelf);
         Get<Inventory>("Player").RemoveItems(Play.Content.Items[5], 2);
-        Run("key U", "call UI/Craft CraftManager.CraftButton");
+        Run("key U");
+        Assert.True(Find("UI/Craft/CraftPanel").activeSelf);
+        Run("call UI/Craft CraftManager.CraftButton");
         Assert.Equal(0, Get<Inventory>("Player").FindItemInPocket(Play.Content.Items[6]));
+        Assert.Equal(itemFour, Get<Inventory>("Player").FindItemInPocket(Play.Content.Items[4]));
+        Assert.Equal(wood, Slot("Slot2").amount);
     }
 
     [Fact]
@@ -152,10 +183,19 @@
         Assert.True(Find("Player").transform.forward.z < -0.99f);
         Run("up UI/Joystick", "wait 1");
         Assert.Equal(0, Get<Animator>("Player/Model").GetFloat("speed"));
-
-        // With the inventory open, holding D leaves the position at 1 s equal to that at 0.5 s.
-        Run("key I", "hold D", "wait 0.5");
+        // Once released, the player also stays where it stopped.
+        Vector3 stopped = Find("Player").transform.position;
+        Run("wait 0.5");
+        Assert.Equal(stopped, Find("Player").transform.position);
+
+        // With the inventory open, holding D does not move the player at all. The position is
+        // taken before D goes down, so a step early in the hold fails the check. It must still
+        // match at 0.5 s and at 1 s, and the animator speed stays 0.
+        Run("key I");
         Vector3 still = Find("Player").transform.position;
+        Run("hold D", "wait 0.5");
+        Assert.Equal(still, Find("Player").transform.position);
+        Assert.Equal(0, Get<Animator>("Player/Model").GetFloat("speed"));
         Run("wait 0.5", "release D", "key I");
         Assert.Equal(still, Find("Player").transform.position);
 
@@ -167,5 +207,11 @@
         Assert.Equal(2.5f, movement.maxSpeed);
         Run("set Player/Canvas/Inventory/Slots/Slot2 InventorySlot.amount 20", "key I", "key I");
         Assert.Equal(0.01f, movement.maxSpeed);
+        // At that load, holding W for 0.5 s moves the player by a few thousandths at most, well
+        // under the bound here, not the metre or more an unladen walk covers.
+        Vector3 loaded = Find("Player").transform.position;
+        Run("hold W", "wait 0.5", "release W");
+        Vector3 crawled = Find("Player").transform.position;
+        Assert.True(Vector3.Distance(loaded, crawled) < 0.05f, crawled.ToString());
     }
 }
